When a credit memo line is applied to a sales invoice line that cannot be resolved, its sales invoice line reference is exported exactly as the lookup returns it. It can therefore be null and disappear from the XML, while every other unresolved reference on the memo is written as an empty value. Consumers should be able to rely on one convention, so this reference should be empty too. The rules for unresolved references and for two-place rounding should each be stated once for the memo and both line kinds, so no field can drift. All other exported values stay as they are.

The export has a clear convention for references: look the SDK reference up, take the Id, and fall back to an empty string when there is none. The comment above CustomerReference gives the reason. A null would be left out of the element by XmlSerializer, whereas an empty string keeps the element present. The header comment promises the same for each SDK reference.

One field breaks that promise. In the invoice line conversion, SalesInvoiceLineReference is assigned invoiceLineReference.Id with no fallback, and the comment above the initializer even says it takes the Id as returned. Four other references in the same initializer, AccountReference, InventoryItemReference, InvoiceReference and JobReference, all end in an empty string when nothing is found. So on a line whose target cannot be resolved, the invoice reference is written as empty while the line reference beside it may be missing.

I infer that the Id is null when nothing matches, because the other lookups all need the null fallback and this result exposes HasValue in the same spirit. I have not confirmed it for this particular lookup. If it already returns an empty string, the outcome is simply unchanged for that field, so applying the fallback is safe either way.

The cause is repetition more than a single slip. The fallback is typed out eleven times: four times for the memo itself, four times in the invoice line and three times in the sales line. The two-place rounding is spelled out another ten times. Nothing but that comment marks the odd field as odd; it just lacks a suffix that its neighbours have. Adding the missing suffix would cure the symptom and leave twenty-odd places where the next field can go wrong in the same way.

I therefore want each rule to have a name and a single body. IdOrEmpty takes the Id a lookup produced and returns it, or an empty string when it is null. RoundToTwoPlaces takes a decimal and returns Math.Round with two places. Every reference and every rounded value on the memo and on its lines goes through one of them, and a field that does not will stand out on reading.

I consider passing the reference and the lookup into a helper so that it could do the whole resolution. That needs a common type over the account, customer, job, item and invoice lookups, and I have no basis for assuming one exists. Working on the string Id avoids the question: each call site still names its own lookup, and only the fallback is shared.

I also consider merging the two line conversions, since they map mostly the same fields. The SDK line types and the exported line types are distinct, and the sales line has SalesTaxType where the invoice line has its two invoice references. A shared mapper would need interfaces or base classes I cannot count on, so I keep two initializers and share only the rules.

InvoiceReference deserves its own small method. Today it is a conditional containing a lookup containing a null fallback, followed by another empty string, all on one line. GetInvoiceId takes the line lookup result, returns an empty string when HasValue is false, and otherwise looks up ParentTransactionReference as a sales invoice and passes that Id through IdOrEmpty. That is the same decision in the same order, and Value is still only touched after HasValue is known to be true.

Take an invoice line whose target is not found, so that HasValue is false and, as I assume, Id is null. Under the present lines InvoiceReference is an empty string and SalesInvoiceLineReference is null, so the serializer drops the second one. Under the new lines both are empty strings and both are written. When the line is found with an Id such as "L-17", SalesInvoiceLineReference is "L-17" before and after, because IdOrEmpty returns a non-null string untouched. An Id that is already empty also stays empty.

Rounding must not move at all. The header states the default half-to-even rule, and changing it would alter amounts that receiving systems may already have stored. A quantity of 1.125 gives 1.12 today and gives 1.12 through RoundToTwoPlaces; a unit price of 2.675 gives 2.68 in both cases, since 2.68 is the even neighbour. I keep the two-argument overload of Math.Round so that the midpoint behaviour stays the documented one, and I put the rule in the method's comment so nobody swaps it by accident.

The helper's parameter is decimal. The present calls would compile for either decimal or double, so this is an assumption: money and quantity properties in the SDK are probably decimal, and the exported properties then have to accept decimal as well. A build against the SDK settles it at once, and a mismatch would show up as a compile error rather than as a wrong figure. The same build confirms that the line lookup's Id is a string like the others.

The one difference a consumer notices is an empty sales invoice line reference where the element may have been absent. That is a change in output, but it brings the field into line with what a reader of this export already has to handle for its sibling references. Nothing changes for the code that starts the export: it constructs ExportCustomerCreditMemosRuntime with no arguments, and I add no constructor and no public or protected member. Both rule methods can be private and static, as they use no instance state, while GetInvoiceId needs the invoice lookup and stays an instance method.

Several comments have to follow. The header should say where the two rules live and keep the 1.125 example. The remark about XmlSerializer belongs with IdOrEmpty, since it explains the rule rather than the customer field. The invoice line comment that says the Id is taken as returned would become false, so it should instead say that both references come from one lookup result and that both end up empty when the line is not found.

A test should pin the unresolved case first: an applied line with no matching invoice line must give empty strings, not null, for both SalesInvoiceLineReference and InvoiceReference. A second should cover a resolved line and expect the found line Id and the parent invoice's Id. A third is worth having for a line that is found while its parent invoice is not, which should keep the line Id and leave InvoiceReference empty. For rounding, 1.125 and 2.675 in Amount, Quantity and UnitPrice on both line kinds are enough to catch a change of midpoint rule or a line field that bypasses it.

@@ -1,9 +1,10 @@
 /*
  * Exports customer credit memos, extending the base document mapping with amounts, notes,
  * references and two kinds of line. Connect builds four extra lookups once the connection is up.
- * ProcessRecord resolves each SDK reference to an id through these and the inherited lookups,
- * writing an empty string when nothing matches. Money and quantity values are rounded to two
- * places with Math.Round's default round-half-to-even rule, so 1.125 becomes 1.12.
+ * ProcessRecord resolves each SDK reference to an id through these and the inherited lookups.
+ * Two rules hold for the memo and both kinds of line: IdOrEmpty writes an empty string for a
+ * reference when nothing matches, and RoundToTwoPlaces rounds money and quantity values with
+ * Math.Round's default round-half-to-even rule, so 1.125 becomes 1.12.
  */
 using System;
 using Sage.Peachtree.API;
@@ -59,23 +60,21 @@
             // below.
             Objects.CustomerCreditMemo quaberiaRecord = base.ProcessRecord(record);
 
-            quaberiaRecord.AmountDue = Math.Round(record.AmountDue, 2);
+            quaberiaRecord.AmountDue = RoundToTwoPlaces(record.AmountDue);
             quaberiaRecord.CustomerNote = record.CustomerNote;
             quaberiaRecord.CustomerPurchaseOrderNumber = record.CustomerPurchaseOrderNumber;
-            // ?? string.Empty writes an unresolved reference as an empty value rather than null,
-            // which XmlSerializer would leave out of the element.
-            quaberiaRecord.CustomerReference = m_CustomerLookup.FromReference(record.CustomerReference).Id ?? string.Empty;
+            quaberiaRecord.CustomerReference = IdOrEmpty(m_CustomerLookup.FromReference(record.CustomerReference).Id);
             quaberiaRecord.DateDue = record.DateDue;
-            quaberiaRecord.DiscountAmount = Math.Round(record.DiscountAmount, 2);
+            quaberiaRecord.DiscountAmount = RoundToTwoPlaces(record.DiscountAmount);
             quaberiaRecord.DiscountDate = record.DiscountDate;
-            quaberiaRecord.FreightAccountReference = m_AccountLookup.FromReference(record.FreightAccountReference).Id ?? string.Empty;
-            quaberiaRecord.FreightAmount = Math.Round(record.FreightAmount, 2);
+            quaberiaRecord.FreightAccountReference = IdOrEmpty(m_AccountLookup.FromReference(record.FreightAccountReference).Id);
+            quaberiaRecord.FreightAmount = RoundToTwoPlaces(record.FreightAmount);
             quaberiaRecord.InternalNote = record.InternalNote;
             quaberiaRecord.PrintCustomerNoteAfterLineItems = record.PrintCustomerNoteAfterLineItems;
             quaberiaRecord.ReturnAuthorization = record.ReturnAuthorization;
-            quaberiaRecord.SalesRepresentativeReference = m_EmployeeLookup.FromReference(record.SalesRepresentativeReference).Id ?? string.Empty;
-            quaberiaRecord.SalesTaxAmount = Math.Round(record.SalesTaxAmount, 2);
-            quaberiaRecord.SalesTaxCodeReference = m_SalesTaxCodeLookup.FromReference(record.SalesTaxCodeReference).Id ?? string.Empty;
+            quaberiaRecord.SalesRepresentativeReference = IdOrEmpty(m_EmployeeLookup.FromReference(record.SalesRepresentativeReference).Id);
+            quaberiaRecord.SalesTaxAmount = RoundToTwoPlaces(record.SalesTaxAmount);
+            quaberiaRecord.SalesTaxCodeReference = IdOrEmpty(m_SalesTaxCodeLookup.FromReference(record.SalesTaxCodeReference).Id);
             quaberiaRecord.StatementNote = record.StatementNote;
             quaberiaRecord.TermsDescription = record.TermsDescription;
 
@@ -103,22 +102,34 @@
             // Looked up once and reused for both SalesInvoiceLineReference and InvoiceReference.
             SalesInvoiceSalesLineLookupResult invoiceLineReference = m_TransactionLineLookup.FromReference(line.SalesInvoiceLineReference);
 
-            // InvoiceReference is the found line's ParentTransactionReference looked up as a sales
-            // invoice and is empty when no line is found; SalesInvoiceLineReference takes the line
-            // lookup's Id as returned.
+            // InvoiceReference and SalesInvoiceLineReference both come from this one result, so
+            // both are empty when no line is found.
             Objects.CustomerCreditMemoInvoiceLine returnValue = new Objects.CustomerCreditMemoInvoiceLine
             {
-                AccountReference = m_AccountLookup.FromReference(line.AccountReference).Id ?? string.Empty,
-                Amount = Math.Round(line.Amount, 2),
+                AccountReference = IdOrEmpty(m_AccountLookup.FromReference(line.AccountReference).Id),
+                Amount = RoundToTwoPlaces(line.Amount),
                 Description = line.Description,
-                InventoryItemReference = m_InventoryItemLookup.FromReference(line.InventoryItemReference).Id ?? string.Empty,
-                InvoiceReference = invoiceLineReference.HasValue ? m_SalesInvoiceLookup.FromReference(invoiceLineReference.Value.ParentTransactionReference).Id ?? string.Empty : string.Empty,
-                JobReference = m_JobLookup.FromReference(line.JobReference).Id ?? string.Empty,
-                Quantity = Math.Round(line.Quantity, 2),
-                SalesInvoiceLineReference = invoiceLineReference.Id,
-                UnitPrice = Math.Round(line.UnitPrice, 2)
+                InventoryItemReference = IdOrEmpty(m_InventoryItemLookup.FromReference(line.InventoryItemReference).Id),
+                InvoiceReference = GetInvoiceId(invoiceLineReference),
+                JobReference = IdOrEmpty(m_JobLookup.FromReference(line.JobReference).Id),
+                Quantity = RoundToTwoPlaces(line.Quantity),
+                SalesInvoiceLineReference = IdOrEmpty(invoiceLineReference.Id),
+                UnitPrice = RoundToTwoPlaces(line.UnitPrice)
             };
             return returnValue;
+        }
+
+        /// <summary>
+        /// Gives the id of the sales invoice that owns a looked-up invoice line, found through the
+        /// line's ParentTransactionReference. Empty when the line or its invoice is not found.
+        /// </summary>
+        private string GetInvoiceId(SalesInvoiceSalesLineLookupResult invoiceLine)
+        {
+            if (!invoiceLine.HasValue)
+            {
+                return string.Empty;
+            }
+            return IdOrEmpty(m_SalesInvoiceLookup.FromReference(invoiceLine.Value.ParentTransactionReference).Id);
         }
 
         /// <summary>
@@ -129,17 +140,35 @@
         {
             Objects.CustomerCreditMemoSalesLine returnValue = new Objects.CustomerCreditMemoSalesLine
             {
-                AccountReference = m_AccountLookup.FromReference(line.AccountReference).Id ?? string.Empty,
-                Amount = Math.Round(line.Amount, 2),
+                AccountReference = IdOrEmpty(m_AccountLookup.FromReference(line.AccountReference).Id),
+                Amount = RoundToTwoPlaces(line.Amount),
                 Description = line.Description,
-                InventoryItemReference = m_InventoryItemLookup.FromReference(line.InventoryItemReference).Id ?? string.Empty,
-                JobReference = m_JobLookup.FromReference(line.JobReference).Id ?? string.Empty,
-                Quantity = Math.Round(line.Quantity, 2),
+                InventoryItemReference = IdOrEmpty(m_InventoryItemLookup.FromReference(line.InventoryItemReference).Id),
+                JobReference = IdOrEmpty(m_JobLookup.FromReference(line.JobReference).Id),
+                Quantity = RoundToTwoPlaces(line.Quantity),
                 SalesTaxType = line.SalesTaxType,
-                UnitPrice = Math.Round(line.UnitPrice, 2)
+                UnitPrice = RoundToTwoPlaces(line.UnitPrice)
             };
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Writes an unresolved reference as an empty value rather than null, which XmlSerializer
+        /// would leave out of the element.
+        /// </summary>
+        private static string IdOrEmpty(string id)
+        {
+            return id ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Rounds a money or quantity value to two places; a midpoint goes to the even neighbour,
+        /// which is the default of Math.Round.
+        /// </summary>
+        private static decimal RoundToTwoPlaces(decimal value)
+        {
+            return Math.Round(value, 2);
+        }
     }
 }
